The progress dialog builds its label from a caller-supplied format string. If that string is malformed, for example a translated resource with a stray brace or a placeholder beyond {2}, the failure is a bare FormatException that never mentions the format or which placeholders are allowed. By the time it is thrown, the dialog has already taken the bad format, so every later progress update fails the same way. A negative total is accepted without complaint. Invalid arguments should be rejected up front with messages that name the bad value and the allowed placeholders, and the dialog should keep its previous state when that happens.

Today `InitializeProgress` assigns `Text`, replaces `m_format` with whatever `format` it receives, clears the current string and resets the bar. Only then does it call `SetPageProgress(0, count)`, and that is the first place the format is ever used, through `string.Format(m_format, numerator, denominator, m_currentString)`. Nothing checks the format beforehand. Callers pass localized resource strings, so the format is exactly the kind of value that can go wrong in one language while working in another.

When it goes wrong, the caller gets the framework's FormatException, whose generic message names neither the format text nor the three placeholders this dialog supplies. The state is also already damaged at that point. `m_format` now holds the broken string, so every later `SetPageProgress` call from the running operation hits the same exception. A null format fails the same way: `string.Format` throws ArgumentNullException, but only after the fields have been overwritten.

Take the format "{0}/{1} {3}" with a count of 5. Under the present lines, the title is set, `m_format` becomes "{0}/{1} {3}", and `string.Format` then throws because index 3 has no argument. The message says nothing about which resource is at fault. Under the new lines, `InitializeProgress` tries the format first with 0, 5 and an empty name. It catches the FormatException and rethrows it as an ArgumentException for the parameter "format". The message quotes "{0}/{1} {3}" and says that only {0}, {1} and {2} may be used, and the helper's FormatException, which wraps the original, is kept as the inner exception. `Text` and `m_format` are not touched.

A negative count is the second gap. With a count of -1 today, `progressPage.Maximum` becomes 1 via `Math.Max(denominator, 1)`, the value is clamped to 0, and the label reads "0/-1". Nothing reports the mistake. A total can never legitimately be negative, and the existing callers pass a file array length, so rejecting it with an ArgumentOutOfRangeException that carries the value costs them nothing and exposes bugs early.

I want the checks at the start of `InitializeProgress`, before any field is assigned. That one method is where a caller hands over the format and the total, and it runs before the dialog is shown and before the worker starts. An exception there is raised on the caller's thread with a clear cause. I considered letting `SetPageProgress` fall back to a default format when formatting fails. That would keep the dialog alive, but it would hide a broken translation forever. Once the format is validated at initialization, `SetPageProgress` cannot fail on the format anyway, because the argument types are always the same two ints and a string.

I still want one place that knows how to build the label and how to explain a failure. A private static `FormatProgress` wraps `string.Format`. It turns a FormatException into one whose message quotes the format and lists the three placeholders, with the original as inner exception. `SetPageProgress` calls it instead of `string.Format`, so even if it is ever used before initialization the message is the helpful one. `InitializeProgress` calls it for the trial run and converts the result into an ArgumentException, because from its point of view the problem is a bad argument. The message text builds the literal "{0}" with doubled braces, so the helper's own format call is safe.

The default format "{0}/{1}" moves into a named constant, and `m_format` starts from it. This makes clear what the label uses before `InitializeProgress` runs. It also documents that `m_format` is never null: the initializer is a non-null constant, and `InitializeProgress` now refuses null. An empty format stays allowed, since `string.Format` accepts it and simply produces an empty label. A null current name is also harmless, because `string.Format` renders it as empty text, so `SetCurrentString` needs no change.

Existing callers see no difference when their arguments are valid. A format of "{0}/{1}" with a count of 3 still produces "0/3" and a bar maximum of 3. The clamping in `SetPageProgress` and `SetCurrentProgress` stays exactly as it is. Mid-operation calls such as numerator 7 against denominator 5 still show "7/5" with a full bar, and throw nothing. Throwing there could abort a save or verify that is otherwise fine.

The visible behaviour changes only for bad input. A null format now gets an ArgumentNullException with a descriptive message, raised before anything is mutated. A malformed format gets an ArgumentException instead of a FormatException. A negative count gets an ArgumentOutOfRangeException where it used to be accepted. The documentation comment on `InitializeProgress` gains exception tags for all three, and `SetPageProgress` gains a short comment saying what it does and what it may throw.

A test should cover four cases. "{0}/{1} {3}" must raise ArgumentException with ParamName "format", and a previously set title and format must survive the failed call. Null must raise ArgumentNullException. A count of -1 must raise ArgumentOutOfRangeException with ActualValue -1. "{0}/{1}" with a count of 3 followed by `SetPageProgress(1, 3)` must still give the label "1/3".

@@ -16,7 +16,12 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Timer timerHide;
 
-		private string m_format = "{0}/{1}";
+		/// <summary>
+		/// InitializeProgress が呼ばれる前に使う既定の進捗文字列の書式
+		/// </summary>
+		private const string DefaultFormat = "{0}/{1}";
+
+		private string m_format = DefaultFormat;
 		private string m_currentString = "";
 
 		/// <summary>
@@ -102,8 +107,28 @@
 		/// <param name="title">ダイアログのタイトル</param>
 		/// <param name="format">進捗文字列の書式（{0}処理数 {1}総数 {2}ファイル名）</param>
 		/// <param name="count">総数</param>
+		/// <exception cref="ArgumentNullException">format が null のとき</exception>
+		/// <exception cref="ArgumentOutOfRangeException">count が負のとき</exception>
+		/// <exception cref="ArgumentException">format が {0}～{2} 以外を参照するなど書式として不正なとき</exception>
 		public void InitializeProgress(string title, string format, int count)
 		{
+			if (format == null)
+			{
+				throw new ArgumentNullException("format", "進捗文字列の書式が指定されていません。");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "総数に負の値は指定できません。");
+			}
+			try
+			{
+				FormatProgress(format, 0, count, "");
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException(ex.Message, "format", ex);
+			}
+
 			Text = title;
 			m_format = format;
 			m_currentString = "";
@@ -129,11 +154,14 @@
 			m_currentString = name;
 		}
 
+		/// <summary>
+		/// 全体の進捗を設定する。書式が不正なときは FormatException を投げる
+		/// </summary>
 		public void SetPageProgress(int numerator, int denominator)
 		{
 			progressPage.Maximum = Math.Max(denominator, 1);
 			progressPage.Value = Math.Max(0, Math.Min(progressPage.Maximum, numerator));
-			labelPage.Text = string.Format(m_format, numerator, denominator, m_currentString);
+			labelPage.Text = FormatProgress(m_format, numerator, denominator, m_currentString);
 		}
 
 		/// <summary>
@@ -150,6 +178,23 @@
 			Close();
 		}
 
+		/// <summary>
+		/// 進捗文字列を組み立てる。書式が不正なときは書式そのものを含むメッセージで FormatException を投げる
+		/// </summary>
+		private static string FormatProgress(string format, int numerator, int denominator, string current)
+		{
+			try
+			{
+				return string.Format(format, numerator, denominator, current);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(
+					"進捗文字列の書式 \"{0}\" が不正です。使用できるのは {{0}}(処理数)、{{1}}(総数)、{{2}}(ファイル名) のみです。",
+					format), ex);
+			}
+		}
+
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			if (progressCanceled != null)
